The guarantee contract lets callers fetch the amounts that may be chosen for a guarantee, but it gives no way to tell whether a chosen amount is valid. Each caller must work out alone what to do with an amount outside the list, a missing amount, or a guarantee that offers none. Callers should be able to ask this through `EstMontantApplicable` on any `IGarantie`, with an optional product family. An amount is valid only if offered, and a missing one only if none is offered. The documentation for adding and modifying should point there. Existing members must keep working unchanged.

`ObtenirMontantsApplicables` takes a guarantee and an optional family and hands back a `List<int>`. Its summary says these are the amounts that may be chosen, and that a null `famille` leaves the result not narrowed to one family. Apart from `ObtenirTypeMontantGarantie`, which gives the type of the amount attribute, that is all the contract offers on amounts. It never says what an empty result means for a caller who already has an amount in hand, or for one whose user left the amount blank. The comments on `AjouterGarantie` and `ModifierGarantie` speak only of request parameters and a response, so nothing there reminds a caller that an amount can be wrong.

The need comes from that gap. The obvious test, a bare `Contains` on the list, covers only one of the cases. It has no answer for a missing amount, and a caller who turns a blank into 0 to make it fit would have a guarantee without amounts refused for the wrong reason. The rule depends on two things at once, whether an amount was given and whether any is offered, so it deserves to be settled once beside the method that supplies the list.

I put the rule in an extension method on `IGarantie`, in the same namespace. A new member on the interface itself would force every implementation to change, and the `Garantie` class in the protection service implements this interface, so it would stop compiling. A default body inside the interface would avoid that, but it depends on the language version and target runtime of these projects, which I would have to check first. An extension needs neither, and anyone holding an `IGarantie` with this namespace imported can call it directly.

`EstMontantApplicable` takes the amount as `int?`, so that "no amount" is a value of its own and not a magic number. It passes `covOptionProduct` and `famille` straight to `ObtenirMontantsApplicables`, so leaving the family out means exactly what it means there: the check is made against a list that is not narrowed. A caller who knows the family should pass it, otherwise an amount that belongs only to another family could be accepted. I say in the parameter comment that a null family leaves the amounts not restricted to one family.

Take a guarantee whose list is 10000, 25000 and 50000. Today a caller holding 30000 gets those three numbers and has to draw the conclusion alone; with the new method the answer is false, while 25000 gives true and null gives false because a choice is expected. For a guarantee whose list is empty, null gives true and 25000 gives false. Zero gets no special treatment: it is valid only if 0 is in the list.

The contract does not promise a non-null list, so I treat a null result like an empty one: nothing is offered. One assumption deserves checking against the implementation: that an empty list really means there is no amount to choose, and not that any figure may be typed freely. The summary's wording, amounts that may be chosen, supports the first reading, and I write that meaning into the returns comment so it is explicit.

This does not make `AjouterGarantie` or `ModifierGarantie` refuse anything by themselves. Their signatures stay as they are, and their remarks only tell the caller where to check an amount beforehand. I word this as a possibility, because a guarantee may have no amount and the value sent in a modification is not necessarily one. Enforcing the rule inside the service would change what existing callers get back, which is a separate decision.

A test can use a stub `IGarantie` that returns a fixed list. It should pin down an offered amount, an amount outside the list and a missing amount, each against a filled list, then a given and a missing amount against both an empty and a null list. One more case should confirm that the family reaches `ObtenirMontantsApplicables` unchanged, including when it is left out.

@@ -27,6 +27,10 @@
         /// </summary>
         /// <param name="requete">Les paramètres de la requête</param>
         /// <returns>La garantie ajoutée</returns>
+        /// <remarks>
+        /// Lorsqu'un montant est choisi pour la garantie, l'appelant peut le vérifier au préalable
+        /// avec <see cref="GarantieMontantExtensions.EstMontantApplicable"/>.
+        /// </remarks>
         Task<ReponseService<AjouterGarantieReponse>> AjouterGarantie(AjouterGarantieRequete requete);
 
         /// <summary>
@@ -48,6 +52,10 @@
         /// </summary>
         /// <param name="requete">Les paramètres de la requête</param>
         /// <returns>La réponse du service si la modification s'est bien effectuée</returns>
+        /// <remarks>
+        /// Lorsque la nouvelle valeur est un montant, l'appelant peut la vérifier au préalable
+        /// avec <see cref="GarantieMontantExtensions.EstMontantApplicable"/>.
+        /// </remarks>
         Task<ReponseService<ModifierGarantieReponse>> ModifierGarantie(ModifierGarantieRequete requete);
 
         /// <summary>
@@ -61,6 +69,13 @@
         /// Returns the amounts that may be chosen for the given guarantee. When famille is null, no
         /// product family is passed, so the result is not narrowed to one family.
         /// </summary>
+        /// <param name="covOptionProduct">The guarantee</param>
+        /// <param name="famille">The product family, or null when the result must not be narrowed</param>
+        /// <returns>
+        /// The amounts that may be chosen. An empty list means that the guarantee offers no amount.
+        /// To check a chosen amount, including a missing one, use
+        /// <see cref="GarantieMontantExtensions.EstMontantApplicable"/>.
+        /// </returns>
         List<int> ObtenirMontantsApplicables(CovOptionProduct covOptionProduct, PolicyProductType? famille = null);
 
         /// <summary>
@@ -77,4 +92,33 @@
         /// </summary>
         List<VALVIVIO.IPA.Service.Core.Models.Models.ACORD2.CovOptionProduct> ObtenirGarantiesApplicablesAuxFamillesSelectionnees(IPAPolicyEx policyEntity, bool? estCotationSpeciale);
     }
+
+    /// <summary>
+    /// Vérification du montant choisi pour une garantie prévue
+    /// </summary>
+    public static class GarantieMontantExtensions
+    {
+        /// <summary>
+        /// Déterminer si le montant choisi est admissible pour une garantie prévue.
+        /// Une garantie qui offre des montants exige l'un d'eux; une garantie qui n'en offre
+        /// aucun n'admet que l'absence de montant.
+        /// </summary>
+        /// <param name="garantie">L'objet de la gestion des garanties prévues</param>
+        /// <param name="covOptionProduct">La garantie prévue</param>
+        /// <param name="montant">Le montant choisi, ou null si aucun montant n'est choisi</param>
+        /// <param name="famille">La famille de produits; si null, les montants ne sont pas restreints à une famille</param>
+        /// <returns>Vrai si le montant, ou son absence, est admissible</returns>
+        public static bool EstMontantApplicable(this IGarantie garantie, CovOptionProduct covOptionProduct, int? montant, PolicyProductType? famille = null)
+        {
+            List<int> montants = garantie.ObtenirMontantsApplicables(covOptionProduct, famille);
+            bool offreDesMontants = montants != null && montants.Count > 0;
+
+            if (!montant.HasValue)
+            {
+                return !offreDesMontants;
+            }
+
+            return offreDesMontants && montants.Contains(montant.Value);
+        }
+    }
 }
